The HSI gauge hides two fallbacks. An unsupported size is silently replaced with the small one, and when flight data or the route course is not valid the course parts are still drawn, at a stand-in angle that looks like a real reading. Leave a diagnostic trace for both, giving the reason and noting recovery, without flooding the output on every frame. Drawing must stay as it is.

There are two places where this gauge quietly substitutes a value. During initialization, an Info.Size above 2 is overwritten with 0, so whoever configured the gauge gets the small layout with no hint why. In SetHeading, trueTrack starts at -1 degrees and is replaced only when both DataValid and CurrentRouteLineCourse.IsValid hold. If either fails, the -1 goes on into the rotation shared by the CDI, label and course bar. On screen that resembles a course of 359 degrees, and nothing says whether the flight data or the leg course is to blame.

The size case is simple: one trace line written before the reset, while the bad number is still there to report. With a size of 3, the present code just sets 0; the new code sets 0 as well but first writes "HSI: size 3 has no layout, using size 0". Because the reset goes through the reference to Info itself, a later initialization finds 0 and stays quiet. Sizes 0 to 2 never enter that branch, so they write nothing.

SetHeading needs more care, since it runs on every frame that has a route. A plain write in the failing branches would produce a line per frame and bury everything else. I therefore remember the last reported reason in a field and write only when it changes. The reason comes from else branches on the two existing checks, which keeps the diagnosis tied to the very conditions that leave the angle at -1; testing the same properties again separately could drift from them over time. The field starts as null, meaning no fault, so a gauge whose first frame is good says nothing.

Take three frames with DataValid false followed by one where both checks pass. Today all four pass without a word. With the change, the first frame writes that flight data is not valid, the next two are silent, and the fourth writes that the route course is valid again. If the flight data becomes valid while the leg course is still not, the reason changes and a second line names the leg course, which is useful because the two point to different causes. Data that flips on each frame would still write on each frame; I accept that, as such flapping is itself worth seeing. In every case trueTrack gets the same value as before.

I use System.Diagnostics.Trace rather than Debug, because these conditions matter most in a release build, where Debug calls normally drop out. Trace depends on the TRACE symbol, which the project probably defines by default but which should be checked. The instrument control hands out the shared HSI_Gauge.Instance, and that keeps working untouched. A test with a trace listener should pin down one line per change of reason, silence while the reason holds, one line on recovery, and the single size message for 3 with none for 2.

@@ -38,6 +38,11 @@
 		/// that has a route.
 		/// </summary>
 		Angle m_TrueTrack;
+		/// <summary>
+		/// Reason last traced by SetHeading for having no usable route course, or null when the
+		/// course was valid; compared on each call so only changes are traced.
+		/// </summary>
+		string m_CourseFault;
 		/// <summary>
 		/// Reused for every line segment drawn in OnRender, so no point array is allocated per
 		/// frame.
@@ -164,6 +169,8 @@
 	        // and sizes above 2 reach c_FontSizes and the layout choice as 0.
 	        if (Info.Size > 2)
 	        {
+		        // Traced before the reset, while the rejected size is still known.
+		        System.Diagnostics.Trace.WriteLine("HSI: size " + Info.Size + " has no layout, using size 0");
 		        InstrumentInfo info = Info;
 		        info.Size = 0;
 	        }
@@ -217,6 +224,7 @@
 
             // Stays at -1 degrees when flight data or the leg course is not valid.
             Angle trueTrack = Angle.FromDegrees(-1);
+            string courseFault = null;
             if (AppContext.FlightInfo.DataValid)
             {
                 if (AppContext.FlightInfo.CurrentRouteLineCourse.IsValid)
@@ -230,6 +238,24 @@
                     if (AppContext.AppSettings.MagneticBearings)
                         trueTrack = Utilities.Geo.ConvertTrueToMagnetic(trueTrack, AppContext.StateStore.CurrentLocation);
                 }
+                else
+                {
+                    courseFault = "route line course is not valid";
+                }
+            }
+            else
+            {
+                courseFault = "flight data is not valid";
+            }
+
+            // This runs on every frame with a route, so only a change of state is traced.
+            if (courseFault != m_CourseFault)
+            {
+                if (courseFault != null)
+                    System.Diagnostics.Trace.WriteLine("HSI: course drawn at -1 degrees, " + courseFault);
+                else
+                    System.Diagnostics.Trace.WriteLine("HSI: route course is valid again");
+                m_CourseFault = courseFault;
             }
 
             // The rose rotation is near minus the aircraft course, so the sum places the CDI at
